The layer renderer for tinted, rotated particles with a single size works out the full quad from the sprite frame for every particle. Yet all particles share frame 0 and the same layer scale, so the frame edges and texture coordinates never vary within a layer. This is wasted work in the hottest loop of particle drawing. Work out whatever is common to the layer once, and leave each particle only its own size, rotation, position and tint. The picture must stay the same apart from float rounding, and empty layers must still draw nothing without needing a frame.

The particle loop treats every quad as if it had its own frame. For each particle it fetches `spriteFrameSheet.FrameArray[0]`, multiplies `RenderSizeX` by the frame's inverse width and height, derives `right`, `top`, `left` and `bottom` from `frame.RenderQuad`, and copies the four texture coordinates. The index is the constant 0, so all of this except `RenderSizeX` is identical from one particle to the next.

The rotation step has the same problem. `sx_cos`, `sx_sin`, `sy_sin` and `sy_cos` mix the particle's rotation with the layer's `scale`, which is fixed for the whole call. Each of the eight vertex coordinates then multiplies two of those factors by two edges. Counting from the size products to the last vertex, the loop does 27 multiplications per particle, and many of them repeat a value that is already known.

The shape of this particle type makes a better split possible. The factory registers this renderer for the four color channels, `Rotate` and `SizeX`, so there is one size for both axes and no per-particle frame. Every quad in the layer is therefore the same rectangle under a uniform size, a rotation and a translation. A uniform size commutes with a rotation, so it can be applied to the cosine and sine instead of to each edge.

That gives the new arrangement. Before the loop I compute the edges of a quad of size 1, centered on the particle: `X1` times `InverseWidth` minus 0.5, and likewise for the other three. The layer scale can go in there too, because the present formulas apply `scale.X` only to the left and right edges and `scale.Y` only to the top and bottom edges, both before the rotation. The texture coordinates move out of the loop along with the edges.

Inside the loop, each particle then needs the cosine and sine multiplied by `RenderSizeX`, and the products of those two numbers with the four edges. That is two multiplications plus eight, and each vertex coordinate becomes the particle position plus a sum or difference of two ready products. The minus sign that sits in `sx_sin` today moves into the X coordinates, where the sine product is subtracted.

A smaller step would be to hoist only the frame lookup and the texture coordinates and leave the geometry alone. That would keep the repeated edge arithmetic, which is the larger share of the waste. The opposite extreme, handing the unit quad to the graphics card and transforming it there, would need a different vertex layout and shader, far beyond what this renderer should decide. Reworking the math in place keeps the same vertices in the same format.

The order of operations needs care with uneven scales. The offset must be scaled per axis first and rotated afterwards, because the reverse order would stretch a rotated sprite along the screen axes. Folding `scale` into the edges respects this, since the edges are rotated only later. Folding it into the final X and Y coordinates would not, so I leave a comment saying that the edges already carry the layer scale.

Take a frame with `X1` and `Y1` at 0, `X2` and `Y2` at 64 and both inverse sizes at 1/64, a scale of 2 by 1, `RenderSizeX` 32, `Rotate` 90 and a combined position of (100, 100). Today `right` is -16 and `bottom` is 16, `sx_sin` is -1 and `sy_sin` is 2, and the two cosine factors are about 0, so the first vertex lands at about (84, 68). Under the new arithmetic `right` is -1 and `bottom` is 0.5 for the layer, the sized sine is 32, and the products are -32 and 16. The vertex is again at 100 minus 16 and 100 minus 32, which is (84, 68).

A trimmed frame checks that the centering survives. With `X1` 10, `X2` 40, an inverse width of 1/64, `RenderSizeX` 16 and scale 1, the present code gets a `right` of -8 plus 2.5, or -5.5, and a `left` of -8 plus 10, or 2. The new code stores -0.34375 and 0.125 for the layer, and multiplying those by 16 gives -5.5 and 2. These values are exact in binary. With an inverse width such as 1/100, the different grouping of the multiplications can change the last bits of a coordinate, which is the only difference I accept in the vertices.

Empty layers are the one trap in moving the lookup. Today `FrameArray[0]` is read only once the loop has a particle to draw, so a layer with no particles works even if its sheet has no frames. Reading it unconditionally before the loop would turn that into an exception. I therefore return when `numberOfParticles` is not positive, but only after `UseQuadRenderBuffer` has been called. That call probably changes the batch state, so an empty layer should keep making it just as it does now.

A layer that has particles but a sheet without frames still fails on the same array access. The difference is that it now fails before the particle data is pinned, rather than from within the particle loop. I see that as acceptable, since such a sheet is already an invalid input and the comment there keeps saying that at least one entry is needed. The descriptive comments at the top of the source and on `Render` also need to say what is now computed per layer and how an empty layer behaves.

A test should compare all four vertices with hand-computed positions, within a small tolerance, for a trimmed frame, an uneven scale and rotations such as 0, 90 and 180, because a swapped sign or axis only shows up in such combinations. It should use two particles with different sizes and rotations in the same layer, to prove that no particle's size leaks into the shared edges. A further case should render an empty layer whose sheet has no frames and expect no exception. The texture coordinates deserve an exact comparison, since they are only copied.

@@ -1,6 +1,8 @@
 /*
  * Draws every particle of a layer as a rotated, scaled, textured quad in a batched quad buffer,
- * taking frame 0 of the sprite sheet for all of them. The layer color is converted once to ColorF.
+ * taking frame 0 of the sprite sheet for all of them. The edges of a quad of size 1, multiplied by
+ * the layer scale, and the texture coordinates are computed once per layer. Each particle only
+ * sizes, rotates and moves those edges. The layer color is converted once to ColorF.
  * Each particle tints all four channels by multiplying them with its ColorR, ColorG, ColorB and
  * ColorA. Particles are read from the pinned byte array as Particle1556480 records and emitted in
  * batches of at most 10922. Each batch is prepared with PrepareBuffer and filled through
@@ -20,7 +22,8 @@
 		}
 
 		/// <summary>
-		/// Skips drawing when there is no sprite sheet. The byte array must hold ParticlesCount
+		/// Skips drawing when there is no sprite sheet. An empty layer still selects the quad buffer,
+		/// but reads no frame and draws nothing. The byte array must hold ParticlesCount
 		/// full records, because the pointers are not bounds-checked.
 		/// </summary>
 		public override unsafe void Render(Layer particleLayer, in Vector2D position, in Vector2D scale, in Color color, BatchStateManager batchStateManager)
@@ -32,6 +35,22 @@
 			ColorF colorStart = new ColorF(color);
 			ColorF colorCurrent = colorStart;
 			IQuadRenderBuffer renderBuffer = batchStateManager.UseQuadRenderBuffer(Graphics.VertexLayout.LayoutPosition2DColorFTexture.Description.IntType);
+			// An empty layer must not read FrameArray, which may have no entries.
+			if (numberOfParticles <= 0) return;
+
+			// All particles share frame 0, so FrameArray needs at least one entry. The edges belong to
+			// a quad of size 1 centered on the particle and already include the layer scale. X1 0 and
+			// X2 64 with InverseWidth 1/64 give -0.5 and 0.5 at scale 1.
+			SpriteFrame frame = spriteFrameSheet.FrameArray[0];
+			float right = (frame.RenderQuad.X1 * frame.InverseWidth - 0.5f) * scale.X;
+			float top = (frame.RenderQuad.Y1 * frame.InverseHeight - 0.5f) * scale.Y;
+			float left = (frame.RenderQuad.X2 * frame.InverseWidth - 0.5f) * scale.X;
+			float bottom = (frame.RenderQuad.Y2 * frame.InverseHeight - 0.5f) * scale.Y;
+			float uvRight = frame.RenderQuad.U1;
+			float uvTop = frame.RenderQuad.V1;
+			float uvLeft = frame.RenderQuad.U2;
+			float uvBottom = frame.RenderQuad.V2;
+
 			fixed (byte* p = particleLayer.ParticlesData)
 			{
 				Particle1556480* p1 = (Particle1556480*)p;
@@ -47,8 +66,6 @@
 					for (; I < Limit; I++)
 					{
 						Particle1556480* p1Local = &p1[I];
-						// All particles share frame 0, so FrameArray needs at least one entry.
-						SpriteFrame frame = spriteFrameSheet.FrameArray[0];
 						// All four channels are rewritten for each particle, so the shared
 						// colorCurrent never carries a previous particle's tint. Start red 0.5
 						// with ColorR 0.5 gives 0.25.
@@ -56,53 +73,46 @@
 						colorCurrent.G = colorStart.G * p1Local->ColorG;
 						colorCurrent.B = colorStart.B * p1Local->ColorB;
 						colorCurrent.A = colorStart.A * p1Local->ColorA;
-						float invW = p1Local->RenderSizeX * frame.InverseWidth;
-						float invH = p1Local->RenderSizeX * frame.InverseHeight;
-						float halfW = p1Local->RenderSizeX * 0.5f;
-						float halfH = halfW;
-						// The frame-space X1, X2, Y1 and Y2 are scaled by the particle size times
-						// the frame's inverse size, then shifted by half the size. RenderSizeX
-						// sizes both axes.
-						float right = -halfW + frame.RenderQuad.X1 * invW;
-						float top = -halfH + frame.RenderQuad.Y1 * invH;
-						float left = -halfW + frame.RenderQuad.X2 * invW;
-						float bottom = -halfH + frame.RenderQuad.Y2 * invH;
+						// RenderSizeX sizes both axes, so one factor covers the whole quad.
+						float size = p1Local->RenderSizeX;
 
 						float posX = position.X + p1Local->RenderPosition.X;
 						float posY = position.Y + p1Local->RenderPosition.Y;
-						// The offset is scaled per axis and then rotated by Rotate converted to
-						// radians. At Rotate 180, cos is -1 and sin is about 0, which mirrors
-						// every offset through the particle center.
+						// The edges already carry the layer scale, so they are scaled per axis before
+						// this rotation by Rotate converted to radians. At Rotate 180, cos is -1 and
+						// sin is about 0, which mirrors every offset through the particle center.
 						MathHelper.CosSin(MathHelper.ToRadians(p1Local->Rotate), out float cos, out float sin);
-						float sx_cos = cos * scale.X;
-						float sx_sin = -sin * scale.Y;
-						float sy_sin = sin * scale.X;
-						float sy_cos = cos * scale.Y;
-
-						float uvRight = frame.RenderQuad.U1;
-						float uvTop = frame.RenderQuad.V1;
-						float uvLeft = frame.RenderQuad.U2;
-						float uvBottom = frame.RenderQuad.V2;
+						// A uniform size can be applied to the rotation instead of to each edge.
+						float cosSize = cos * size;
+						float sinSize = sin * size;
+						float rightCos = right * cosSize;
+						float rightSin = right * sinSize;
+						float leftCos = left * cosSize;
+						float leftSin = left * sinSize;
+						float topCos = top * cosSize;
+						float topSin = top * sinSize;
+						float bottomCos = bottom * cosSize;
+						float bottomSin = bottom * sinSize;
 
 						// Vertices and texture coordinates are written corner by corner in the
 						// same order, so any reordering must move both together.
-						p2->Position.X = posX + (sx_cos * right + sx_sin * bottom);
-						p2->Position.Y = posY + (sy_sin * right + sy_cos * bottom);
+						p2->Position.X = posX + (rightCos - bottomSin);
+						p2->Position.Y = posY + (rightSin + bottomCos);
 						p2->TextureCoordinates.X = uvRight;
 						p2->TextureCoordinates.Y = uvBottom;
 						p2->Color = colorCurrent;
-						p2[1].Position.X = posX + (sx_cos * right + sx_sin * top);
-						p2[1].Position.Y = posY + (sy_sin * right + sy_cos * top);
+						p2[1].Position.X = posX + (rightCos - topSin);
+						p2[1].Position.Y = posY + (rightSin + topCos);
 						p2[1].TextureCoordinates.X = uvRight;
 						p2[1].TextureCoordinates.Y = uvTop;
 						p2[1].Color = colorCurrent;
-						p2[2].Position.X = posX + (sx_cos * left + sx_sin * top);
-						p2[2].Position.Y = posY + (sy_sin * left + sy_cos * top);
+						p2[2].Position.X = posX + (leftCos - topSin);
+						p2[2].Position.Y = posY + (leftSin + topCos);
 						p2[2].TextureCoordinates.X = uvLeft;
 						p2[2].TextureCoordinates.Y = uvTop;
 						p2[2].Color = colorCurrent;
-						p2[3].Position.X = posX + (sx_cos * left + sx_sin * bottom);
-						p2[3].Position.Y = posY + (sy_sin * left + sy_cos * bottom);
+						p2[3].Position.X = posX + (leftCos - bottomSin);
+						p2[3].Position.Y = posY + (leftSin + bottomCos);
 						p2[3].TextureCoordinates.X = uvLeft;
 						p2[3].TextureCoordinates.Y = uvBottom;
 						p2[3].Color = colorCurrent;
